When a caller assigns FCY, Q or DEPTH a value the setting cannot take, the setter either moves it to the nearest limit or drops it and keeps the old one, and says nothing either way. The setting then differs from what was asked for, with no hint as to why. We want a warning in the application's trace output in both cases, giving the setting, the ID of the object, the value requested and the value now held. Values stored as given should produce no warning. What gets stored, and when change notifications fire, must stay as it is.

The three numeric setters share one shape. The incoming value is copied into validValue, pulled inside a range, handed to the matching IsValid method, and stored only if that method agrees. There are therefore two ways for the stored number to differ from the requested one: limiting changed it, or the validator refused it. Neither leaves any evidence. The comment in the FCY setter says as much: a value that still fails is dropped silently and the caller gets no error.

Change notification does not fill the gap. The comment after the FCY store says it is raised even when the value was unchanged or rejected, so a listener learns only that it should read the property again. It can see the number that is there now, but not the number that was asked for, nor whether that number was limited or refused. Those facts exist only inside the setter, so the setter is where they have to be reported.

Throwing an exception would be louder, but it would break callers that rely today on out-of-range input being quietly corrected. A return value is not available from a property, and a new event would need someone to subscribe before it helped anybody. A trace warning leaves the contract alone: the same values are stored, nothing new is thrown by these lines, and whoever runs the program can attach a listener when they need one. System.Diagnostics is part of the standard library, so the only new requirement is a using directive.

I keep the two outcomes apart instead of writing one vague "value adjusted" line, because they call for different responses. A limited value means the setting now holds the nearest limit, not the number asked for. A refused value means it did not change at all. In each setter the accepted branch compares validValue with value after storing and warns only if they differ, and a new else branch covers refusal. A request stored exactly as given passes through without a word, which keeps ordinary use quiet.

Take FCY assigned 5 while it holds some valid setting. The check against 20.000M raises it to 20.000, and that bound presumably satisfies the validator, so 20.000 is stored. At present that is all that happens. With the warning in place the store is identical, and for an object with ID 1 the trace also reads "TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_FCY (ID 1): 5 is out of range, 20.000 stored instead."

Take DEPTH assigned -7 while it holds -3. The comment above its check says only -12, -9, -6 and -3 pass, so -7 is refused and the field stays at -3. Today nothing marks that. Afterwards the field is still -3, and the trace says "TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_DEPTH (ID 1): -7 was rejected (checked as -7), -3 kept." Printing the checked value as well looks redundant here, but it matters when a request is limited first and then still refused, a case the FCY comment explicitly allows for. Without that number the reader could not tell which value the validator had turned down.

The ID belongs in the message because the property name alone does not say which object is meant. The owning CTIMP018Processing class sets the ID to 1 on its own instance, but it also builds fresh copies, and a program probably holds several such objects at once. While an object is still being constructed the ID may not have been assigned yet, so a warning from that moment could show 0. I accept that, since the default values are presumably all valid and should not trigger a warning anyway.

The warnings deliberately ignore _SendNotification. The owning class passes its own switch down through SetSendNotification, probably to hold back events during bulk updates, and that is just when a lost value is easiest to miss. The call sits before the notification check, so the warning is written before any listener reacts to the event. The price is that a caller repeating the same bad value gets a warning each time, which seems right for a diagnostic.

The two messages live in small private methods, so the wording is written once and the subclass surface does not grow. Both take decimal, because byte and short convert to it implicitly, and one signature therefore serves all three settings. Comparing decimals ignores trailing zeros, so a request of 20 that equals a stored 20.000 is not reported as altered. The FCY comment has to change too, since it claims the drop is silent; it should now say that the trace warning is the only sign.

A test should add a recording listener to Trace.Listeners and assign values to each setting. A valid value should be stored with no warning. FCY at 5 should store 20.000 with exactly one warning naming both numbers, and DEPTH at -7 should leave -3 in place with one rejection warning. Repeating the DEPTH case after SetSendNotification(false) should still give the warning while PropertyChanged stays quiet. Q deserves the same pair of checks, so that a mistaken property name in one setter does not slip through.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using System.Xml.Linq;
 	using PelreTix;
@@ -69,11 +70,19 @@
 					{
 						validValue = 20.000M;
 					}
-					// A clamped value that still fails the validator is dropped silently and the
-					// old value stays. The caller gets no error.
+					// A clamped value that still fails the validator is dropped and the old value
+					// stays. The caller gets no error; the only sign is the trace warning.
 					if ( this.IsValidTIMP018ProcessingFBE_NODE_14_FBE_NODE_14_FCY( validValue ) )
 					{
 						this._TIMP018ProcessingFBE_NODE_14.TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_FCY = validValue;
+						if ( validValue != value )
+						{
+							this.TraceClampedSetting( nameof(TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_FCY), value, validValue );
+						}
+					}
+					else
+					{
+						this.TraceRejectedSetting( nameof(TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_FCY), value, validValue, this._TIMP018ProcessingFBE_NODE_14.TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_FCY );
 					}
 				}
 				// Raised even when the value was unchanged or rejected, so listeners should read
@@ -107,6 +116,14 @@
 					if ( this.IsValidTIMP018ProcessingFBE_NODE_14_FBE_NODE_14_Q( validValue ) )
 					{
 						this._TIMP018ProcessingFBE_NODE_14.TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_Q = validValue;
+						if ( validValue != value )
+						{
+							this.TraceClampedSetting( nameof(TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_Q), value, validValue );
+						}
+					}
+					else
+					{
+						this.TraceRejectedSetting( nameof(TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_Q), value, validValue, this._TIMP018ProcessingFBE_NODE_14.TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_Q );
 					}
 				}
 				if ( this._SendNotification )
@@ -139,6 +156,14 @@
 					if ( this.IsValidTIMP018ProcessingFBE_NODE_14_FBE_NODE_14_DEPTH( validValue ) )
 					{
 						this._TIMP018ProcessingFBE_NODE_14.TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_DEPTH = validValue;
+						if ( validValue != value )
+						{
+							this.TraceClampedSetting( nameof(TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_DEPTH), value, validValue );
+						}
+					}
+					else
+					{
+						this.TraceRejectedSetting( nameof(TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_DEPTH), value, validValue, this._TIMP018ProcessingFBE_NODE_14.TIMP018ProcessingFBE_NODE_14_FBE_NODE_14_DEPTH );
 					}
 				}
 				if ( this._SendNotification )
@@ -542,6 +567,36 @@
 		// PropertyChanged event that is to be dynamically invoked on change of property value.
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Warns that a numeric setting was out of range and that the nearest bound was stored
+		/// instead. Written even when notifications are switched off.
+		/// </summary>
+		private void TraceClampedSetting( string name, decimal requested, decimal stored )
+		{
+			Trace.TraceWarning(
+				"{0} (ID {1}): {2} is out of range, {3} stored instead.",
+				name,
+				this.ID,
+				requested,
+				stored );
+		}
+
+		/// <summary>
+		/// Warns that a numeric setting failed its validator and that the old value was kept.
+		/// checkedValue is the number the validator saw, which differs from requested when the
+		/// input was clamped first. Written even when notifications are switched off.
+		/// </summary>
+		private void TraceRejectedSetting( string name, decimal requested, decimal checkedValue, decimal kept )
+		{
+			Trace.TraceWarning(
+				"{0} (ID {1}): {2} was rejected (checked as {3}), {4} kept.",
+				name,
+				this.ID,
+				requested,
+				checkedValue,
+				kept );
+		}
+
 		// OnPropertyChanged method for notifying the subscribers for property value change.
 		protected virtual void OnPropertyChanged( string name )
 		{
